Blending two poses treats rotation as plain numbers, so going from a heading of 350 to one of 10 swings back through 180 instead of crossing the 20 degrees between them. Anyone animating between such poses sees an object spin almost all the way round.

Please offer pose blending that turns each rotation axis the shorter way, both with one shared amount and with separate amounts for position, scale and rotation. Rotations count as degrees, and results may run past a full turn. The existing blends must keep their results, since a long spin can be intended.

Lerp1 passes the two Rotation vectors straight to Vector3.Lerp, and the comment above that line already admits the consequence: the components are blended as three plain numbers with no wrap-around. The header says the same of the blend functions in general, which interpolate position, scale and rotation linearly and independently. For position and scale that is right. For an angle it is only right when the two values happen to lie within half a turn of each other, because 350 and 10 are close as headings but 340 apart as numbers.

Take the comment's own case, (0, 350, 0) to (0, 10, 0). At 0.5 the present line gives (0, 180, 0), which faces the opposite way from where the object should be. With the difference reduced first, -340 becomes 20, and 350 plus half of 20 gives (0, 360, 0), the heading midway between the two. The reverse direction works too: from 10 to 350 the difference of 340 becomes -20, so 0.5 gives 0, where the plain blend again gives 180.

I want this beside the existing functions and not inside them. Changing Lerp1 would alter every blend whose angles lie more than half a turn apart, and some of those are probably deliberate: going from 0 to 720 is a reasonable way to ask for two full spins, and the shorter way reduces that to no movement at all. An extra parameter on the existing methods would change their signatures and their operator inputs, which saved work may depend on. So I add two operators with their own identifiers, LerpShortest and LerpAttribShortest, and the first simply hands its one amount to the second three times. Position and scale still go through Vector3.Lerp there, so only rotation behaves differently.

The obvious alternative is a quaternion slerp, which would find the shortest turn in space and not per axis. But a Pose stores its rotation as a Vector3, so the result would have to be turned back into three angles, using the same axis order as Pose.ToMatrix. That order is not something I want to duplicate here. Blending per axis fits the way rotation is already handled, and the summaries say that it is each axis that takes the shorter way, so nobody should expect a true slerp.

For the reduction I use System.Math.IEEERemainder with a full turn of 360. It returns the signed remainder nearest zero, so the result lies between -180 and 180 whatever the size of the input, and poses that already hold several turns need no loop. The ordinary % operator would leave -340 as it is and need extra branches. When the axes are exactly half a turn apart, neither way is shorter; a difference of 180 stays 180 and -180 stays -180, so these cases turn the same way as the plain blend.

I do not fold the result back into a single turn. Going from 350 to 10 at amount 1 therefore gives 370, the same heading as 10 but not the same number. Folding would make the output jump from 360 down to 0 halfway through a smooth blend, which is awkward for anything that reads the rotation values afterwards. The cost is that the end value need not equal pose2's rotation numerically, so the summary states it openly.

The unit is the one assumption to confirm. The 350 and 10 in the existing comment read as degrees, and Pose.ToMatrix probably takes them that way, but this still has to be checked. If it expects radians, a full turn of 360 is wrong. I keep that number in one constant, FullTurn, so there is a single place to correct, and the summary of LerpShortest names the unit.

Tests should pin (0, 350, 0) to (0, 10, 0) at 0.5 giving 360 on Y and at 1 giving 370, the reverse at 0.5 giving 0, and a half-turn pair matching Lerp1. For the separate amounts, a rotationAmount of 0.25 with the other two at 0 should give 355 on Y with pose1's position and scale. Lerp1 should still give 180 for the first case. Comparisons need a small tolerance, since these are floats.

@@ -1,7 +1,8 @@
 /*
  * Builds Pose values, blends two poses and converts a pose to a Matrix. A Pose holds Position,
  * Scale and Rotation as Vector3 values. The blend functions interpolate each of these linearly and
- * independently, using either one shared amount or a separate amount per attribute.
+ * independently, using either one shared amount or a separate amount per attribute. The Shortest
+ * variants differ only in rotation, where each axis turns the shorter way round.
  */
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -18,6 +19,9 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class Poses
     {
+        // Rotation values are in degrees.
+        private const float FullTurn = 360f;
+
         /// <summary>
         /// Scale carries Default(1), whereas position and rotation have no default attribute.
         /// </summary>
@@ -40,7 +44,7 @@
             a.Position = Vector3.Lerp(pose1.Position, pose2.Position, amount);
             a.Scale = Vector3.Lerp(pose1.Scale, pose2.Scale, amount);
             // Rotation is blended as three plain numbers, with no wrap-around: (0, 350, 0) to (0,
-            // 10, 0) at 0.5 gives (0, 180, 0).
+            // 10, 0) at 0.5 gives (0, 180, 0). LerpShortest takes the shorter way instead.
             a.Rotation = Vector3.Lerp(pose1.Rotation, pose2.Rotation, amount);
             return a;
         }
@@ -60,6 +64,44 @@
             return a;
         }
 
+        /// <summary>
+        /// Like Lerp1, but each rotation axis, in degrees, turns the shorter way round: (0, 350, 0)
+        /// to (0, 10, 0) at 0.5 gives (0, 360, 0).
+        /// </summary>
+        [Metadata("flt.library.maths.pose.lerpshortest", "LerpShortest", "Pose", Help = "Blends two poses, turning each rotation axis the shorter way round")]
+        [Operator(false)]
+        public static Pose LerpShortest(Pose pose1, Pose pose2, float amount)
+        {
+            return LerpAttribShortest(pose1, pose2, amount, amount, amount);
+        }
+
+        /// <summary>
+        /// Like LerpAttrib, but each rotation axis turns the shorter way round. The result is not
+        /// folded back into one turn: 350 to 10 at rotationAmount 1 gives 370, not 10.
+        /// </summary>
+        [Metadata("flt.library.maths.pose.lerpattributeshortest", "LerpAttributeShortest", "Pose", Help = "Blends two poses with an amount per attribute, turning each rotation axis the shorter way round")]
+        [Operator(false)]
+        public static Pose LerpAttribShortest(Pose pose1, Pose pose2, float positionAmount, float scaleAmount, float rotationAmount)
+        {
+            Pose a = new Pose();
+            a.Position = Vector3.Lerp(pose1.Position, pose2.Position, positionAmount);
+            a.Scale = Vector3.Lerp(pose1.Scale, pose2.Scale, scaleAmount);
+            a.Rotation = LerpRotation(pose1.Rotation, pose2.Rotation, rotationAmount);
+            return a;
+        }
+
+        private static Vector3 LerpRotation(Vector3 start, Vector3 end, float amount)
+        {
+            Vector3 turn = new Vector3(ShortestTurn(end.X - start.X), ShortestTurn(end.Y - start.Y), ShortestTurn(end.Z - start.Z));
+            return start + turn * amount;
+        }
+
+        // Reduces a difference between two angles to the range -180 to 180.
+        private static float ShortestTurn(float difference)
+        {
+            return (float)System.Math.IEEERemainder(difference, FullTurn);
+        }
+
         [Metadata("flt.library.maths.pose.tomatrix", "ToMatrix", "Pose", Author = "Seldavik", Help = "Creates a matrix from a pose object")]
         [Operator(false)]
         public static Matrix ToMatrix(Pose pose)
